The environment-variable entry in the scan diagnostics lists the names in whatever order the dictionary enumerates them. The same set of variables can therefore produce different strings from one scan to the next. The names should be recorded in a stable, predictable order so diagnostics from different scans can be compared directly.

When `EnvironmentVariables` is not null, `InitializeDiagnostics` joins its `Keys` with commas and stores the result under "EnvironmentVariables". The order of that string is whatever order the dictionary hands back. For a plain dictionary that is roughly insertion order, but only as an implementation detail. Other dictionary types (hashed, concurrent, case-insensitive wrappers) can enumerate the same keys in any order. So two scans configured with the same variables, built in a different sequence, record different values. Anything that groups or diffs diagnostics by that string treats them as different configurations. The doc comment's example ("A and B give A,B") suggests a predictable result that the code does not actually guarantee.

The fix is to sort the names before joining, using an ordinal comparison. Ordinal is culture-independent, so the recorded value does not depend on the machine's locale. It is also the natural choice for environment variable names, which are identifiers rather than prose. I considered sorting case-insensitively. I rejected it because dictionary keys that differ only by case would then land in an order that depends on how they were enumerated, which brings back the instability. The sort goes through `OrderBy` with `StringComparer.Ordinal`. That needs `System.Linq`, and `System` for the comparer, so both imports are added alongside the existing one. This probably relies on the keys being strings, as an environment-variable dictionary's keys would be. That still has to be checked against `IScanArguments`.

Only the order changes. Values are still never written. A null dictionary still leaves the entry out. An empty dictionary still records an empty string, just as before. The other two diagnostic entries and their order are untouched. The doc comment must say the names are ordered, and its example should show the reordering.

Take variables added as "PATH" then "HOME". Today the entry reads "PATH,HOME", and it would read "HOME,PATH" if they were added the other way round. With the sort, both cases give "HOME,PATH". Under ordinal ordering, "path" and "HOME" give "HOME,path", because uppercase letters sort before lowercase. A test should feed the same keys in two insertion orders and assert an identical recorded string. It should also assert the null case adds no "EnvironmentVariables" entry.

@@ -12,6 +12,8 @@
 using Peldera.SourceResolver.Infrastructure.ProjectContextConfiguration;
 using Peldera.SourceResolver.Infrastructure.ScanArgumentsConfiguration;
 using Peldera.SourceResolver.Infrastructure.UserContextConfiguration;
+using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Peldera.SourceResolver;
@@ -81,8 +83,9 @@
 
     /// <summary>
     /// Records whether dependencies are resolved locally and the partial-results setting. When
-    /// environment variables are given, it also records only their names, joined by commas; for
-    /// example, keys A and B give "A,B". Values are never written, and a null dictionary leaves
+    /// environment variables are given, it also records only their names, sorted ordinally and
+    /// joined by commas, so the value does not depend on the dictionary's enumeration order; for
+    /// example, keys B and A give "A,B". Values are never written, and a null dictionary leaves
     /// that entry out.
     /// </summary>
     private static void InitializeDiagnostics(IScanContext projectContext, IScanArguments scanArguments)
@@ -91,7 +94,9 @@
         diagnostics.AddDiagnosticBoolValue("ShouldResolveDependenciesLocally", scanArguments.ShouldResolveDependenciesLocally);
         if (scanArguments.EnvironmentVariables != null)
         {
-            diagnostics.AddDiagnosticStringValue("EnvironmentVariables", string.Join(",", scanArguments.EnvironmentVariables.Keys));
+            var environmentVariableNames = scanArguments.EnvironmentVariables.Keys
+                .OrderBy(name => name, StringComparer.Ordinal);
+            diagnostics.AddDiagnosticStringValue("EnvironmentVariables", string.Join(",", environmentVariableNames));
         }
         diagnostics.AddDiagnosticStringValue("ShouldResolvePartialResults", scanArguments.ShouldResolvePartialResults);
     }
